The failure-ad test claims that every second failure shows an interstitial, but it only plays two failures. A counter that shows a video on the second failure and never again, or on every failure from the second on, would still pass. The test should also cover a third and a fourth failure: no new video on the third, one more on the fourth.

The ad test starts level 1 and sets `game.timer_count` to 0.5 so the countdown runs out. It waits 4 seconds and checks the failed panel. After the first failure it checks that the AdMob rectangle banner was printed and no Unity video was. It then restarts, fails again the same way, and checks that exactly one "Unity Ads: showing video" line appears in `Printed`. That is the only interstitial check. It pins down a video on the second failure and nothing about later ones. Several counters fit the same two observations. One fires once when the count reaches 2 and then stops. Another fires on every failure where the count is at least 2. Only one fires on every even count. The test name promises the last of these, so the test has to reach the counts where the three differ.

The third and fourth failures separate them. The base constructor zeroes the failure counter, so at the third failure a correct counter leaves the match count at 1. A "from 2 onwards" counter would make it 2. At the fourth failure a correct counter gives 2 matches, and a "fire only once" counter would still give 1. `Printed` accumulates across the whole test, which is how the existing single-match check already sees the second failure. Counting regex matches over it after each step is enough.

Repeating the three-line fail sequence (play level 1, set the timer to 0.5, wait 4) four times would bury the assertions. I want one private helper on the class that does exactly that sequence and returns the `GameHandler`. The restart between runs stays inline with the same "click GameHandler._restart", "wait 0.05" pair the test uses now, so each step reads as restart, fail, assert. I keep the helper to that one sequence and leave `Play` alone, because other tests use `Play` with their own timer values.

The existing checks all stay. The first failure still asserts the panel, the banner line and the absence of any Unity line. The second still asserts a single video. The Escape-to-menu ending now runs on the panel from the fourth failure. That also confirms the failed panel still accepts Escape after several restarts. I also assert `Levelfaildpanel` is active again before that, so the Escape check cannot pass from some other state.

For the third failure, the count must be exactly one match. For the fourth it must be exactly two, so I use `Assert.Equal(2, ...Count)` rather than a looser check. The comment about counting from the base constructor's 0 still holds. I extend it to say what the third and fourth failures should do.

@@ -11,6 +11,16 @@
 
 public class GameplayTests : GameTest
 {
+    // Starts level 1 with half a second left and waits long enough for the countdown to fail the
+    // level and the failed panel to appear.
+    private GameHandler FailLevel()
+    {
+        GameHandler game = Play(1);
+        game.timer_count = 0.5f;
+        Run("wait 4");
+        return game;
+    }
+
     [Fact]
     public void MissionStartPicksEnvironmentDroneScriptStartPointTextsAndMenuChoices()
     {
@@ -149,20 +159,23 @@
     [Fact]
     public void EverySecondFailureShowsAnInterstitialAndEscapeOnTheFailedPanelGoesHome()
     {
-        GameHandler game = Play(1);
         // Half a second left fails the level; the first failure shows only the AdMob rectangle
         // banner, and the second, counted from the 0 the base constructor sets, plays exactly one
-        // Unity video.
-        game.timer_count = 0.5f;
-        Run("wait 4");
+        // Unity video. The third adds none and the fourth plays the second one.
+        GameHandler game = FailLevel();
         Assert.True(game.Levelfaildpanel.activeSelf);
         Assert.Contains("AdMob: banner defaultBanner shown, MediumRectangle at BOTTOM_LEFT", Printed);
         Assert.DoesNotContain("Unity Ads: showing", Printed);
         Run("click GameHandler._restart", "wait 0.05");
-        game = Play(1);
-        game.timer_count = 0.5f;
-        Run("wait 4");
+        FailLevel();
         Assert.Single(Regex.Matches(Printed, "Unity Ads: showing video"));
+        Run("click GameHandler._restart", "wait 0.05");
+        FailLevel();
+        Assert.Single(Regex.Matches(Printed, "Unity Ads: showing video"));
+        Run("click GameHandler._restart", "wait 0.05");
+        game = FailLevel();
+        Assert.Equal(2, Regex.Matches(Printed, "Unity Ads: showing video").Count);
+        Assert.True(game.Levelfaildpanel.activeSelf);
         // Escape on the failed panel returns to the menu with level selection closed.
         Run("key Escape", "wait 0.05");
         Assert.Equal("Menu", Engine.SceneName);
